The "find level" and "find key" actions in LevelBeginGroupController each carry their own full copy of the step that re-triggers a level's visible key markers once the view has scrolled to it. The two copies are identical today, but nothing keeps them that way. A tweak to how the markers draw attention could easily reach one action and miss the other. Please have that behaviour live in one place that both actions use. Players should notice no difference: the same level is selected, the same markers replay at the same moment, and the button sound still belongs only to "find level".

OnFindLevel and OnFindKey differ in how they pick a level: one asks FindLevel, the other FindKeyLevel. From there they run the same code. Each checks for null, calls ScrollToLevel with selection on, and passes a callback that looks up the entrance item, walks its keys and switches every active one off and on again. That callback is spelled out in full in both methods, statement for statement. The other real difference is that OnFindLevel plays snd_BtnNormal at the end, whether or not a level was found.

The off-and-on pair looks redundant unless one knows its purpose, which is to make each marker re-run whatever it does when enabled. At the moment only the summary on OnFindLevel explains this. Someone reading OnFindKey meets the same odd pair of SetActive calls with no explanation next to it. Someone changing the effect in OnFindLevel has no hint that a twin exists. Both methods are real entry points: the key box item hands OnFindKey over as its findKeyCallback, so neither copy is dead code that I could simply drop.

I want the marker step in a private method, ReplayKeyMarkers, that takes the WorldLevelData and does the lookup and the toggling. Each action keeps its own null check and its own ScrollToLevel call, and the callback shrinks to a single call. The explanation of the off-and-on pair moves to the summary of the new method, where the code now sits. The summary on OnFindLevel then only needs to say that the markers are replayed and that the sound plays even when no level is found.

I considered going further and folding the null check and the scroll into the shared method too, so that each action becomes nearly one line. I prefer to stop at the markers. The null check is what separates "nothing to show" from "scroll there", and in OnFindLevel it also makes clear that the sound sits outside that condition. Moving the loop onto the entrance item class is another option, since the keys belong to it, but that widens the change to a second class for no gain to these two callers.

The timing of the lookup matters. Today GetLevelEntranceItem runs inside the callback, after the scroll, not when the button is pressed. Fetching the item first and capturing it would be a small but real shift in behaviour, so ReplayKeyMarkers takes the level data and does the lookup itself when the callback fires. The lambda still captures only levelData and this, as it does now.

The missing-item case has to survive as well. According to its summary, ScrollToLevel falls back to the key box when a level has no entrance item, and it probably passes the callback along in that case. The present callback guards against this with a check on item, and the shared method keeps that guard as an early return. A level without an item therefore still replays nothing and throws nothing. The check stays in the same truthiness form, so an item that Unity has already destroyed is treated as absent, just as before.

Take a found level whose item has three keys with active states true, false, true. Under the present lines, the first and third are switched off and on, and the second is skipped because its activeSelf is false, so the states end as true, false, true. Under the new lines the same loop runs over the same item and gives the same result, whichever action started it. If FindKeyLevel returns null, OnFindKey does nothing in either form. If FindLevel returns null, OnFindLevel skips the scroll and still plays its sound.

A test should pin this down through the two public methods, not the private one. I would put a small component on the markers that counts OnEnable calls, trigger each action, and wait for the scroll to finish. Each marker that was visible should gain exactly one call, and a hidden marker should gain none and stay hidden. Running the same assertions against both actions guards the point of the change, which is that they cannot drift apart. No signature that other code uses is altered, so callers need no adjustment.

@@ -514,29 +514,15 @@
     }
 
     /// <summary>
-    /// Scrolls to and selects the found level. Switching each visible key marker off and on re-runs
-    /// whatever that marker does when enabled. The button sound plays even when no level is found.
+    /// Scrolls to and selects the found level, then replays its key markers. The button sound plays
+    /// even when no level is found.
     /// </summary>
     public void OnFindLevel()
     {
         var levelData = FindLevel();
         if (levelData != null)
         {
-            ScrollToLevel(levelData, true, callback: () =>
-            {
-                var item = GetLevelEntranceItem(levelData);
-                if (item)
-                {
-                    foreach (var key in item.keys)
-                    {
-                        if (key.activeSelf)
-                        {
-                            key.SetActive(false);
-                            key.SetActive(true);
-                        }
-                    }
-                }
-            });
+            ScrollToLevel(levelData, true, callback: () => ReplayKeyMarkers(levelData));
         }
 
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(
@@ -563,6 +549,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Switching each visible key marker off and on re-runs whatever that marker does when enabled.
+    /// A level with no entrance item is ignored.
+    /// </summary>
+    private void ReplayKeyMarkers(WorldLevelData levelData)
+    {
+        var item = GetLevelEntranceItem(levelData);
+        if (!item)
+        {
+            return;
+        }
+
+        foreach (var key in item.keys)
+        {
+            if (key.activeSelf)
+            {
+                key.SetActive(false);
+                key.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -760,21 +768,7 @@
         var levelData = FindKeyLevel();
         if (levelData != null)
         {
-            ScrollToLevel(levelData, true, callback: () =>
-            {
-                var item = GetLevelEntranceItem(levelData);
-                if (item)
-                {
-                    foreach (var key in item.keys)
-                    {
-                        if (key.activeSelf)
-                        {
-                            key.SetActive(false);
-                            key.SetActive(true);
-                        }
-                    }
-                }
-            });
+            ScrollToLevel(levelData, true, callback: () => ReplayKeyMarkers(levelData));
         }
     }
 
